The byte-order-mark sniffing spells out the same "does the buffer start with these bytes, then build this encoding" pattern five times. The one rule that matters, that UTF-32 LE must be checked before UTF-16 LE, is buried in a comment between two of those repetitions. The line-ending counter inspects each CR/LF pair twice, once looking ahead from the CR and once looking back from the LF, to avoid double counting. Both pieces should be easier to read and extend. Detected encodings, decoded text and line-ending results must stay exactly as they are today.

The encoding side of this class works by elimination. `Detect` asks `StartsWith` five times, each time with an inline `params` list of marker bytes, and returns a freshly built encoding (or the shared `Utf8Bom`) for the first match. If nothing matches, it falls back to `Utf8NoBom`. The logic is correct, but it is written out line by line. Adding a marker or reordering one means editing a chain of `if` statements. The ordering constraint (FF FE 00 00 before FF FE) is only protected by a comment wedged between the UTF-32 and UTF-16 lines.

I want the markers to be data: an ordered table of prefix/encoding pairs, scanned first-match-wins by a short loop. The ordering rule then sits on the table's own doc comment. That is where anyone adding an entry will look, and the position in the array is the ordering. `Detect` shrinks to a `foreach` over that table, plus the existing "no BOM means UTF-8" comment and fallback.

One alternative the code suggests is to store ready-made `Encoding` instances in the table. I am not doing that. Today every UTF-16 and UTF-32 detection returns a new instance, and only the UTF-8 BOM case hands out the shared `Utf8Bom`. Sharing instances would be a behavioural change this refactor is not meant to make. So each entry carries a `Func<Encoding>`. The UTF-8 entry returns `Utf8Bom` and the others construct exactly what they construct now, with the same `bigEndian` and `byteOrderMark` arguments. The `Utf8Bom` field is declared above the table. The lambda reads it only when invoked anyway, so static initialisation order is not a concern. `Func` and `Encoding` are already reachable: `System.Text` is imported, and the file uses `File` and `Environment` without explicit imports, so the implicit `System` usings are clearly in effect.

Once every caller of `StartsWith` passes an existing array, the `params` modifier on its second parameter is dead weight, so it becomes a plain `byte[]`. The helper is private, so nothing outside notices. Its length guard and comparison loop stay as they are.

`ReadAllText` calls `encoding.GetPreamble()` twice in one expression. That allocates the preamble array twice and makes the offset/count pair harder to read. I will take the length once into a local and use it for both arguments. For every encoding that `Detect` can return, the preamble is exactly the prefix that matched: 3 bytes for `Utf8Bom`, 4 for either UTF-32, 2 for either UTF-16, and 0 for `Utf8NoBom`. So `bytes.Length - preambleLength` can never go negative. The existing comment about skipping the preamble still holds word for word.

For concrete inputs: the bytes FF FE 00 00 41 00 00 00 match the UTF-32 LE entry, because it is tested before the two-byte FF FE entry. The result is a little-endian `UTF32Encoding`, and `ReadAllText` skips 4 bytes and decodes "A". That matches the current chain. FF FE 41 00 fails the 4-byte UTF-32 LE prefix on the third byte and matches the UTF-16 LE entry, giving "A" after skipping 2 bytes, as before. One quirk carries over unchanged: a UTF-16 LE file whose first character is U+0000 also begins FF FE 00 00 and is read as UTF-32. The current order does the same, and the table preserves that order.

The line-ending counter has a similar awkwardness. When it sees '\n' it looks back for a '\r' to decide between CRLF and LF. When it sees '\r' it looks forward for a '\n' and counts CR only if none follows. Each CRLF pair is therefore inspected from both ends, and the comment exists purely to explain why it is not counted twice. A simpler shape puts the decision in one place. On '\r', if the next character is '\n', count CRLF and advance the index past the '\n'. Otherwise count CR. A '\n' that reaches its own branch can then only be a bare LF. The comment moves to the CR branch and explains the skip instead.

I checked that the two forms agree. For "a\r\nb\nc" the current code gets crlf=1, lf=1, cr=0. The new loop consumes "\r\n" at index 1, then sees the '\n' at index 4 as lf, giving the same counts and returning CRLF. The awkward case is "\r\r\n". Currently the first '\r' is followed by '\r' and counts as CR, the second is followed by '\n' and is skipped, and the '\n' looks back, sees '\r' and counts as CRLF: cr=1, crlf=1. The new loop counts the first '\r' as CR, then consumes "\r\n" as one CRLF: also cr=1, crlf=1. A trailing lone '\r' still counts as CR because the bounds check fails. Every '\n' preceded by '\r' is consumed by that '\r', so the counts match in general.

The empty-text fallback to `Environment.NewLine`, the tie-breaking rules and the "per terminator" comment sit after or above the loop and stay untouched. All the public names (`Utf8NoBom`, `ReadAllText`, `Detect` on both classes, and the three line-ending constants) keep their signatures. The settings writer's use of `Utf8NoBom` and the existing tests compile and behave as they do now.

Tests should pin down the contract the table now carries. Add a case for the UTF-32 LE marker winning over UTF-16 LE. Check that the UTF-8 BOM detection round-trips through `ReadAllText` without a leading U+FEFF. For line endings, add a case like "a\r\r\nb" so the lookahead-and-skip path is exercised against a stray CR next to a CRLF. The existing inline cases already cover the mixed tie-breaking.

@@ -15,6 +15,20 @@
     private static readonly Encoding Utf8Bom = new UTF8Encoding(true);
 
     /// <summary>
+    /// Byte-order marks in the order they are tested; the first matching prefix wins.
+    /// UTF-32 LE must come before UTF-16 LE because FF FE is a prefix of FF FE 00 00.
+    /// Swapping the order would misread UTF-32 files as UTF-16.
+    /// </summary>
+    private static readonly (byte[] Prefix, Func<Encoding> Create)[] ByteOrderMarks =
+    {
+        (new byte[] { 0xEF, 0xBB, 0xBF }, () => Utf8Bom),
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, () => new UTF32Encoding(bigEndian: false, byteOrderMark: true)),
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, () => new UTF32Encoding(bigEndian: true, byteOrderMark: true)),
+        (new byte[] { 0xFF, 0xFE }, () => new UnicodeEncoding(bigEndian: false, byteOrderMark: true)),
+        (new byte[] { 0xFE, 0xFF }, () => new UnicodeEncoding(bigEndian: true, byteOrderMark: true)),
+    };
+
+    /// <summary>
     /// Reads a text file, sniffing the byte-order mark (UTF-8/UTF-16/UTF-32). An absent BOM reads as
     /// UTF-8 without BOM (<see cref="Utf8NoBom"/>); a UTF-8 BOM yields the preamble-carrying
     /// <see cref="Utf8Bom"/>, so a read→write round-trip preserves the file's encoding.
@@ -25,23 +39,19 @@
         encoding = Detect(bytes);
         // The preamble length is skipped so the BOM never appears as a leading U+FEFF in the text.
         // For Utf8NoBom the preamble is empty and nothing is skipped.
-        return encoding.GetString(bytes, encoding.GetPreamble().Length, bytes.Length - encoding.GetPreamble().Length);
+        var preambleLength = encoding.GetPreamble().Length;
+        return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
     }
 
     public static Encoding Detect(byte[] bytes)
     {
-        if (StartsWith(bytes, 0xEF, 0xBB, 0xBF)) return Utf8Bom;
-        // UTF-32 LE must be tested before UTF-16 LE because FF FE is a prefix of FF FE 00 00.
-        // Swapping the order would misread UTF-32 files as UTF-16.
-        if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00)) return new UTF32Encoding(bigEndian: false, byteOrderMark: true);
-        if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)) return new UTF32Encoding(bigEndian: true, byteOrderMark: true);
-        if (StartsWith(bytes, 0xFF, 0xFE)) return new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
-        if (StartsWith(bytes, 0xFE, 0xFF)) return new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
+        foreach (var (prefix, create) in ByteOrderMarks)
+            if (StartsWith(bytes, prefix)) return create();
         // Without a BOM, any other byte content, including an empty file, is assumed to be UTF-8.
         return Utf8NoBom;
     }
 
-    private static bool StartsWith(byte[] bytes, params byte[] prefix)
+    private static bool StartsWith(byte[] bytes, byte[] prefix)
     {
         // Shorter input cannot match, which also keeps the indexing below in range.
         if (bytes.Length < prefix.Length) return false;
@@ -68,19 +78,23 @@
 
         for (var i = 0; i < text.Length; i++)
         {
-            if (text[i] == '\n')
+            if (text[i] == '\r')
             {
-                if (i > 0 && text[i - 1] == '\r')
+                // A CR directly followed by LF is one CRLF terminator; the LF is skipped so it is
+                // not counted again as a bare LF.
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
                     crlf++;
+                    i++;
+                }
                 else
-                    lf++;
+                {
+                    cr++;
+                }
             }
-            else if (text[i] == '\r')
+            else if (text[i] == '\n')
             {
-                // A CR followed by LF is left for the LF branch to count as CRLF, so it is not
-                // counted twice.
-                if (i + 1 >= text.Length || text[i + 1] != '\n')
-                    cr++;
+                lf++;
             }
         }
 
